The OTP initialization response is matched to a seed by the exact spelling of its type. If the server sends a known type in different letter case, the client treats the user as already enrolled and drops the enrolment or challenge data. Known types should be accepted whatever their letter case. A type the client really does not know should still give the no-seed result, but the log should name that type instead of claiming plain prior initialization.

ToSeed switches directly on the Type string, and C# compares string case labels ordinally, so only the precise spelling reaches its own branch. Everything else falls to default, which logs "OTP seed is already initialized for this user." and returns a NoSeed carrying only InputType. Three situations therefore look identical: no type at all, a type this client has never heard of, and a type it supports perfectly well but spelled with other capitals. The last one is the real trouble, because the response fields that belong to that type are lost and nothing fails.

Take a response whose Type is "secret". Under the present lines it misses case "Secret", logs that the seed is already initialized and comes back as NoSeed, so the user probably never gets to enrol. With the new lines it resolves to "Secret" first and enters the branch that logs "New OTP Secret is received." Take "Totp" as a second value: it gives NoSeed today and still does, but the log now quotes 'Totp' and says it has no seed of its own, rather than asserting a state nobody has checked.

I want to resolve the spelling before the switch and leave the branches alone. ToKnownType looks the value up among the four supported names with an ordinal, case-insensitive comparison and returns the name as the labels write it. Upper-casing the value and rewriting every label would also work, but the labels would then no longer read like the type names, and a later label typed in mixed case would never match. Here, when nothing is found, the input passes through unchanged, so a case added to the switch but forgotten in the list still matches on its exact spelling.

The comparison has to be ordinal and not culture-based, since these are protocol words and a user's locale should have no say in whether "PUSH" is Push. I do not trim whitespace: " Secret" stays unrecognised, and the quotes in the log make such a value easy to spot. A null Type matches none of the names, comes back as null and lands in default as it does now, with the old log text. An empty string behaves the same way.

I considered throwing on an unknown type. The server may well use some word of its own for an already enrolled user, and that would have to be checked before turning it into an error, so I keep the NoSeed result. For the same reason the new log text says the seed is being treated as initialized, which holds in either case. The header comment promises an exact, case-sensitive match, so it has to change, and the remark in default about landing there silently needs correcting too.

Tests should pin each of the four names in its usual spelling and in at least one other casing to the same seed type, and null, empty and an unknown word to NoSeed with InputType preserved.

@@ -1,9 +1,11 @@
 /*
  * Turns the controller's OTP initialization response into the client's seed object, choosing the
- * type by the exact, case-sensitive Type string. Secret, RadiusChallenge, Push and Fido2 each
- * build their own seed from the matching response fields. Any other value, null included, is taken
- * to mean the user already has a seed and gives NoSeed, which keeps only the input type.
+ * type by the Type string, whose letter case does not matter. Secret, RadiusChallenge, Push and
+ * Fido2 each build their own seed from the matching response fields. Any other value, null
+ * included, is taken to mean the user already has a seed and gives NoSeed, which keeps only the
+ * input type.
  */
+using System;
 using Shared.Client.Logic.Components.UserAction.Types.Otp;
 using Shared.Debug;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -12,9 +14,12 @@
 {
     internal static class OtpSeedContractExtension
     {
+        // The types that have a seed of their own, spelled as the case labels in ToSeed.
+        private static readonly string[] KnownTypes = { "Secret", "RadiusChallenge", "Push", "Fido2" };
+
         internal static IOtpSeed ToSeed(this OtpInitializationResponseContract otpInitializationResponseContract)
         {
-            switch (otpInitializationResponseContract.Type)
+            switch (ToKnownType(otpInitializationResponseContract.Type))
             {
                 case "Secret":
                     Log.Info("New OTP Secret is received.");
@@ -38,12 +43,20 @@
                     // an existing one.
                     return new FIDO2Otp(otpInitializationResponseContract.Challenge, otpInitializationResponseContract.IsRegistrationFlow);
                 default:
-                    Log.Info("OTP seed is already initialized for this user.");
+                    Log.Info(string.IsNullOrEmpty(otpInitializationResponseContract.Type)
+                        ? "OTP seed is already initialized for this user."
+                        : "OTP initialization type '" + otpInitializationResponseContract.Type + "' has no seed of its own. Treating the OTP seed as already initialized.");
                     // The default covers unknown types as well, so a new server type lands here
-                    // silently rather than failing.
+                    // rather than failing; only the log message above tells the two apart.
                     return new NoSeed(otpInitializationResponseContract.InputType);
             }
         }
 
+        // Gives the known spelling of a type that differs only in letter case. Any other value,
+        // null included, comes back unchanged.
+        private static string ToKnownType(string type)
+        {
+            return Array.Find(KnownTypes, knownType => string.Equals(knownType, type, StringComparison.OrdinalIgnoreCase)) ?? type;
+        }
     }
 }
